New-NeVolumeMappings creates one mapping per call and takes nothing from the pipeline, so mapping a set of volumes means writing a loop and counting LUNs by hand. Let the cmdlet take rows from the pipeline, matching MappableObjectId, TargetId, Lun and SystemId by property name. A Lun carried by a row is used as it is. A Lun given on the command line is the first number for each target, and later rows for that target get the next ones, passing over any numbers listed in a new optional ExcludeLun parameter. Existing single calls must behave as they do today.

The cmdlet declares MappableObjectId, TargetId, Lun and SystemId with nothing but a Mandatory setting on each. None of them accepts pipeline input, so PowerShell has nowhere to bind a piped object and ProcessRecord does its work for a single set of command-line values. It builds one VolumeMappingCreateRequest from this.MappableObjectId, this.TargetId and this.Lun and makes one POST through ExecuteApi.

That suits one volume and is awkward for twenty. Provisioning a host usually means mapping a group of volumes to one target, each under its own number. Today the script author has to loop, keep a counter, and remember which numbers are already occupied. The body of ProcessRecord is already shaped for repeated use, since it sets the mode and builds a fresh request each time it runs. What is missing is the binding, and a sensible meaning for Lun once there is more than one record.

Binding alone would leave a trap. If I only open the parameters to the pipeline, a caller who pipes three volumes with -Lun 5 sends 5 three times to the same target, because the request line passes this.Lun unchanged. Two volumes on one target cannot sensibly share a number, so the second and third requests would probably be refused. The numbering therefore belongs in the same piece of work as the binding.

I bind by property name and not by value. Binding by value to a string parameter would let PowerShell turn any object into text, so a piped object without a MappableObjectId property could end up as its type name inside a request body. With property names, such an object fails to bind and nothing is sent for it. Objects that hold the id under another name can still be used, because PowerShell lets a pipeline-aware parameter take a script block such as { $_.Id }. For that reason I add no aliases that guess at other objects' property names.

Another route is to turn MappableObjectId into a string array and loop inside ProcessRecord. That changes the type of a public property, and it only covers the case where every volume goes to the same target. Rows can carry their own target, number and system, which also fits a CSV file kept as a record of the layout. So the property types stay as they are.

The cmdlet has to tell a starting number from a number that belongs to a row. In BeginProcessing only command-line values are bound, so a Lun that is present there is the starting number, and I store it in firstLun. If it is null at that point, whatever ProcessRecord later finds in this.Lun came from the row, or is null because the row has none. I prefer this to looking through the invocation's bound parameters, since it needs nothing from the base class beyond the ordinary cmdlet life cycle. When both are given, PowerShell keeps the command-line value and does not rebind from the row, so -Lun always means the same thing.

Numbers only need to be distinct within a target, so the counter is kept per system and target. Suppose the rows are v1 to target A, v2 to target A and v1 to target B, with -Lun 5. At present that input cannot be piped at all, and a plain loop with -Lun 5 sends 5 every time. With the new behaviour the requests carry 5 and 6 for A and 5 for B. One counter across all rows would give B the number 7, which is legal but leaves a gap nobody asked for.

Some numbers on a target are often taken already, and a plain count would run into them. ExcludeLun lists the numbers to pass over. With -Lun 5 -ExcludeLun 6 and three volumes for target A, the requests carry 5, 7 and 8. The list applies to the starting number as well, so -Lun 6 -ExcludeLun 6 begins at 7. It has no influence on a Lun that a row brings itself, because that is an explicit choice and silently replacing it would be worse than letting the array answer. Asking the array which numbers are free would be more automatic, but it needs another request and knowledge of the mapping format, so I leave that to the caller.

The key for the counter joins SystemId and TargetId and is compared without regard to case. If the same target is written in two casings, the rows share a counter and do not collide. If two targets really did differ only by case, sharing would merely leave gaps, which is the safer mistake. A missing TargetId joins as an empty string, so all rows without a target on one system share a sequence.

The counter moves on when a number is handed out, before the request goes to the server. If ExecuteApi reports a failure and returns, the next row still gets the following number. That leaves a gap, but it keeps the assignment predictable from the input order, and a failed row can be repeated later with its own number. If ExecuteApi throws instead, the pipeline most likely stops there, and the counter no longer matters. How it reports errors still has to be checked.

Single calls keep their results. With -Lun 5 and no ExcludeLun, firstLun is 5, no counter exists yet for the target, and the request carries 5, as it does now. Without -Lun, firstLun is null and NextLun returns this.Lun, which is null, so the request still carries null. MappableObjectId and SystemId stay mandatory, and the payload order and the POST address are untouched.

One case needs care with CSV files. A row that lacks a Lun column leaves Lun unbound, and PowerShell restores the parameter's default between records, so nothing leaks from the previous row. An empty cell is different: it arrives as an empty string, and PowerShell probably converts that to 0 and not to null. I leave the conversion alone, but the behaviour is worth confirming, and anyone who wants no number should leave the column out.

Tests should pin the number in each serialized request. The useful cases are a single call with and without Lun, several rows with a starting number, two targets interleaved, excluded numbers both at the start and in the middle, and rows carrying their own Lun next to an ExcludeLun that contains it. One more should pipe an object without MappableObjectId and confirm that no request is made. A last one should follow a row that has a TargetId with a row that has none, and check that the second request carries null.

@@ -3,6 +3,9 @@
  * position into VolumeMappingCreateRequest. The inherited Serialize turns that into a string,
  * which ExecuteApi POSTs to v2/storage-systems/{SystemId}/volume-mappings. The returned text is
  * handed to WriteResponse as a LUNMapping.
+ *
+ * Rows can be piped in and are matched by property name, one request per row. A Lun given on the
+ * command line is the first number for each target; later rows for that target get the next ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,11 @@
     {
 		private string mappableObjectId;
 		
-		[Parameter(Mandatory=true)]
+		/// <summary>
+		/// Bound by property name only, so that an object without this property is rejected
+		/// instead of being turned into a string and sent as an id.
+		/// </summary>
+		[Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
 		public string MappableObjectId
 		{
 			get
@@ -38,7 +45,7 @@
 		/// TargetId and Lun are optional; when they are not bound they reach
 		/// VolumeMappingCreateRequest as null.
 		/// </summary>
-		[Parameter(Mandatory=false)]
+		[Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
 		public string TargetId
 		{
 			get
@@ -54,7 +61,11 @@
 		}
 		private int? lun = null;
 		
-		[Parameter(Mandatory=false)]
+		/// <summary>
+		/// On the command line: the first number for each target, counted up for later rows.
+		/// From a piped row: the number for that row, used as it is.
+		/// </summary>
+		[Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
 		public int? Lun
 		{
 			get
@@ -70,7 +81,7 @@
 		}
 		private string systemId;
 		
-		[Parameter(Mandatory=true)]
+		[Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
 		public string SystemId
 		{
 			get
@@ -84,6 +95,26 @@
 				this.systemId = value;
 			}
 		}
+		private int[] excludeLun;
+		
+		/// <summary>
+		/// Numbers to pass over when counting up from a Lun given on the command line.
+		/// Has no effect on a Lun that comes from a piped row.
+		/// </summary>
+		[Parameter(Mandatory=false)]
+		public int[] ExcludeLun
+		{
+			get
+			{
+						
+				return this.excludeLun;
+			}
+			set
+			{
+				
+				this.excludeLun = value;
+			}
+		}
         /// <summary>
         /// Pairs 200, 404 and 424 with the text passed to ExecuteApi.
         /// </summary>
@@ -95,6 +126,43 @@
 																					
                                                                                    };
 
+		// The Lun given on the command line, or null when there was none.
+		private int? firstLun = null;
+		
+		// The next number to try for each system and target.
+		private readonly Dictionary<string, int> nextLuns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        protected override void BeginProcessing()
+        {
+			base.BeginProcessing();
+			// Piped values are not bound yet, so a Lun found here is from the command line.
+			this.firstLun = this.Lun;
+		}
+
+		/// <summary>
+		/// Returns the Lun for the current row and moves the count of its target on.
+		/// </summary>
+		private int? NextLun()
+		{
+			if (this.firstLun == null)
+			{
+				return this.Lun;
+			}
+			
+			String targetKey = this.SystemId + "/" + this.TargetId;
+			int candidate;
+			if (!this.nextLuns.TryGetValue(targetKey, out candidate))
+			{
+				candidate = this.firstLun.Value;
+			}
+			while (this.ExcludeLun != null && Array.IndexOf(this.ExcludeLun, candidate) >= 0)
+			{
+				candidate++;
+			}
+			this.nextLuns[targetKey] = candidate + 1;
+			return candidate;
+		}
+
         protected override void ProcessRecord()
         {
 			// Resets the static mode shared across cmdlets before the call reads it.
@@ -104,7 +172,7 @@
 			
             // MappableObjectId and TargetId are both strings passed by position, so their order
             // must follow the constructor's.
-            VolumeMappingCreateRequest JSonPlayload = new VolumeMappingCreateRequest(this.MappableObjectId, this.TargetId, this.Lun);
+            VolumeMappingCreateRequest JSonPlayload = new VolumeMappingCreateRequest(this.MappableObjectId, this.TargetId, this.NextLun());
             String JsonInfo = this.Serialize(JSonPlayload);
 			
 			LogInfo =  this.ExecuteApi(CmdletName, "v2/storage-systems/" + this.SystemId + "/volume-mappings", "POST", "application/json", "application/json", ArrayCmdletBase.mode, JsonInfo, ResponeValueMeanings);
